Pressing Save in the settings dialog always closes it with OK, even when one or more of the three files could not be written. The user sees an error, the dialog vanishes, and the edited rows are not on disk. The stored root directory may by then already point to a folder that never received its files.

Save should succeed as a whole or change nothing. If any file cannot be written, show the error, stop there, leave the stored files and the active root directory as they were, and keep the dialog open with the edits intact for another try.

BtnSave_Click calls Save_RootDir, Save_OACISCenter and Save_AppLanguage in turn and then sets DialogResult to OK without condition. Each step catches its own exception and shows a message box, but none of them tells the handler anything. The handler therefore cannot know that a step failed, and OK means only that the button was pressed.

The order makes this worse. Save_RootDir runs first and puts the text of txtRootDir into App.myRootDir.strRootDir before it opens OACISRootDir.json. From then on both the running program and the JSON file point to the new root, whatever happens to the two XML files that belong under it.

Take an active root of D:\Data and a text box that holds D:\Missing, a directory that does not exist. Today the root becomes D:\Missing in memory and in the JSON file. The table write fails under the caption "Save OACISCenter Error", the language write fails under "Save Language Selection Error", and the dialog closes with OK. The edited rows are in no file, and the stored root names a directory without any data.

A second case is quieter. The root is valid, but another program holds AppLanguage.xml open without sharing it. Today the root and the table are saved, the language is not, and the dialog reports OK for a half-finished save. Cancel is no longer possible, because the dialog is already gone.

The smallest answer is to let each step return a bool and close only when all three are true. That keeps the dialog open, but it is not enough on its own. A user who then presses Cancel expects nothing to have changed, while the steps before the failing one have already overwritten their files. So I also want the earlier steps undone when a later one fails.

For that, each target goes through a small helper class, ReplacedFile. It writes the new content to a neighbouring file first and then swaps it in with File.Replace, which keeps the earlier file as a backup, or with File.Move when there was no earlier file. If serializing fails halfway, the real file has not been touched. The form remembers the swapped files in a list, deletes the backups when all steps succeed, and puts the earlier files back in reverse order when one does not.

I considered reading the old bytes into memory, writing straight onto the targets and writing the bytes back after a failure. It needs no neighbouring files, but a half-written target would then have to be repaired by one more write to a disk that has just refused one. Staging avoids that. Its price is that the directories must allow new files to be created, not only existing ones to be overwritten, and I accept that. The suffixes .saving.tmp and .saving.bak are specific enough that an ordinary .bak copy kept by a user is not overwritten.

The order changes so that the table goes first, the language second and the root last. The root file is what leads to the other two, so it should be stored only once they are in place. It also simplifies the undo: nothing can fail after Save_RootDir, so that method alone has to restore App.myRootDir.strRootDir, and it does so in its own catch. The value must be set before writing, because the serializer is given App.myRootDir itself.

Language state needs the same care. Save_AppLanguage currently changes myLanguageTemp before the writer is even opened. I fill a new AppLanguage built with the copying constructor and assign the field only after the file is in place. If the root step then fails, the handler puts back the object it remembered at the start. The StreamWriter also moves into a using block: at present an exception in Serialize skips Close and leaves the file open, which matters far more once the user can press Save again in the same dialog.

The content of the files should not change. I hand each step a path rather than a stream, so WriteXml is still called with a file name, the StreamWriter is still built from a path, and the JSON still goes through a FileStream with FileMode.Create. Only the path differs while the content is being staged.

With the new lines, D:\Missing gives a single message, "Directory Does Not Exist: D:\Missing", under the existing table caption. Save_OACISCenter returns false, the other two steps do not run, the list is empty, App.myRootDir still says D:\Data, and the JSON file is untouched. In the case of the locked AppLanguage.xml, the table is swapped in, the language step shows its error, and the table is swapped back from its backup. In both cases the handler sets DialogResult to None, which keeps a modal dialog open even if the button carries a result of its own.

Undoing can fail too, for instance when another program opens the table file in between. Each restore therefore has its own catch, so one failure does not prevent the others, and the message names the backup file if it still exists. Failing to delete a backup after a good save is ignored on purpose: everything is stored by then, and the next Save replaces the leftover.

For callers little changes. The main form takes the rows through dsOACISCenterTemp.Copy(), and that field keeps its name and content. The Save handler is also invoked by name in a test, so its name and parameters stay. A successful save still ends in OK with the same three files. The visible differences are the order of writing, one error instead of possibly two or three, and a dialog that stays open. One limit remains: choosing another root after a failure still raises the text box's change handler, which probably loads a table already stored there over the edits. That is a separate question, and I leave it alone.

Tests should pin the failure cases above all. With a missing root, the dialog must not report OK, App.myRootDir.strRootDir must keep its earlier value, and OACISRootDir.json must be unchanged. With AppLanguage.xml locked, OACISCenter.xml must hold its earlier content, or be absent if it was absent before. Releasing the lock and saving again must then succeed. A normal save should leave the three files and no .saving.tmp or .saving.bak beside them. The message boxes are modal, so such tests need a way to dismiss them.

@@ -4,10 +4,12 @@
  * set and language, and Load binds the first table to the grid and shows the root directory.
  * Changing the root directory text can replace the working table with the XML file found in that
  * directory. Context-menu items add, delete and reorder rows of the first table. Save writes the
- * root directory as JSON, then the table and the language as XML under the chosen root, and closes
- * the dialog with OK.
+ * table and the language as XML under the chosen root, then the root directory as JSON, and closes
+ * the dialog with OK. If any of the three cannot be written, the files already replaced are put
+ * back and the dialog stays open with the edits still in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,9 +30,15 @@
         /// </summary>
         public DataSet dsOACISCenterTemp;
         /// <summary>
-        /// Working copy of the language choice, written back from the combo box only on Save.
+        /// Working copy of the language choice, taken from the combo box only by a Save that succeeds.
         /// </summary>
         public AppLanguage myLanguageTemp;
+        /// <summary>
+        /// Files the running Save has already replaced, in order, so that they can be put back if a
+        /// later step fails. It is empty whenever no Save is running.
+        /// </summary>
+        private readonly List<ReplacedFile> lstReplacedFiles = new List<ReplacedFile>();
+
         public frmAppEdit()
         {
             // Leaves both public fields null, and Load reads both, so a caller using this
@@ -104,73 +112,157 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Each save step catches and shows its own error, so a failure in one step does not
-            // stop the later steps, and the dialog still closes with OK.
-            Save_RootDir();
-            Save_OACISCenter();
-            Save_AppLanguage();
-
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void Save_RootDir()
-        {
+            AppLanguage _languageBefore = myLanguageTemp;
+
+            // Each save step catches and shows its own error and returns whether its file was
+            // written, and the first failure stops the rest. The root directory goes last, because
+            // it is what leads to the other two files.
+            if (Save_OACISCenter() && Save_AppLanguage() && Save_RootDir())
+            {
+                Finish_ReplacedFiles();
+
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Undo_ReplacedFiles();
+                myLanguageTemp = _languageBefore;
+
+                // None keeps the modal dialog open, so the edits stay on screen for another try.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool Save_RootDir()
+        {
+            string _strRootDirBefore = App.myRootDir.strRootDir;
+
             try
             {
                 App.myRootDir.strRootDir = txtRootDir.Text;
 
                 // The relative name resolves against the process's current directory, not the root
-                // directory, and FileMode.Create overwrites any earlier file.
-                using (FileStream fs = new FileStream("OACISRootDir.json", FileMode.Create))
-                {
-                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(RootDir));
-                    dataContractJsonSerializer.WriteObject(fs, App.myRootDir);
-                }
-            }
-            catch (Exception ex)
-            {
+                // directory.
+                Replace_File("OACISRootDir.json", _strPath =>
+                {
+                    using (FileStream fs = new FileStream(_strPath, FileMode.Create))
+                    {
+                        DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(RootDir));
+                        dataContractJsonSerializer.WriteObject(fs, App.myRootDir);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The serializer reads App.myRootDir itself, so the new path had to be set before
+                // writing. A root that was never stored must not stay active.
+                App.myRootDir.strRootDir = _strRootDirBefore;
+
                 DevExpress.XtraEditors.XtraMessageBox.Show("Save Root Dir Error: " + ex.Message, "Save Root Dir Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
-        }
-
-        private void Save_OACISCenter()
+                return false;
+            }
+        }
+
+        private bool Save_OACISCenter()
         {
             try
             {
                 // The path is built by plain concatenation, so a root of "D:\Data" gives
                 // "D:\Data\OACISCenter.xml".
-                dsOACISCenterTemp.WriteXml(txtRootDir.Text + "\\OACISCenter.xml");
+                Replace_File(txtRootDir.Text + "\\OACISCenter.xml", _strPath => dsOACISCenterTemp.WriteXml(_strPath));
+
+                return true;
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Save OACISCenter Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
-        }
-
-        private void Save_AppLanguage()
+                return false;
+            }
+        }
+
+        private bool Save_AppLanguage()
         {
             try
             {
                 // Both the index and the display text are stored; Load restores the selection from
                 // the index alone.
-                myLanguageTemp.iSelectedLanguage = cmbLanguage.SelectedIndex;
-                myLanguageTemp.strSelectedLanguage = cmbLanguage.Text;
-
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppLanguage));
-                StreamWriter sw = new StreamWriter(txtRootDir.Text + "\\AppLanguage.xml");
-                xmlSerializer.Serialize(sw, myLanguageTemp);
-                sw.Close();
+                AppLanguage _languageNew = new AppLanguage(myLanguageTemp);
+                _languageNew.iSelectedLanguage = cmbLanguage.SelectedIndex;
+                _languageNew.strSelectedLanguage = cmbLanguage.Text;
+
+                Replace_File(txtRootDir.Text + "\\AppLanguage.xml", _strPath =>
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AppLanguage));
+
+                    // The writer is closed even when serializing fails; left open, it would lock
+                    // the file against the next try.
+                    using (StreamWriter sw = new StreamWriter(_strPath))
+                    {
+                        xmlSerializer.Serialize(sw, _languageNew);
+                    }
+                });
+
+                myLanguageTemp = _languageNew;
+
+                return true;
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Save Language Selection Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void Replace_File(string val_strTarget, Action<string> val_writeContent)
+        {
+            ReplacedFile _file = new ReplacedFile(val_strTarget);
+            _file.Write(val_writeContent);
+
+            // Only a file that really was replaced is remembered; a failed Write cleans up itself.
+            lstReplacedFiles.Add(_file);
+        }
+
+        private void Finish_ReplacedFiles()
+        {
+            foreach (ReplacedFile _file in lstReplacedFiles)
+            {
+                _file.Finish();
+            }
+            lstReplacedFiles.Clear();
+        }
+
+        private void Undo_ReplacedFiles()
+        {
+            for (int i = lstReplacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile _file = lstReplacedFiles[i];
+                try
+                {
+                    _file.Undo();
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be put back must not stop the others, and the user is
+                    // told where the earlier version is.
+                    string _strMessage = "Could Not Restore " + _file.strTarget + ": " + ex.Message;
+                    if (File.Exists(_file.strBackup))
+                    {
+                        _strMessage += "\nEarlier Version: " + _file.strBackup;
+                    }
+                    XtraMessageBox.Show(_strMessage, "Restore File Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+            lstReplacedFiles.Clear();
         }
 
         private void BtnOpen_Click(object sender, EventArgs e)
@@ -365,5 +457,95 @@
         private void XgvApp_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// One file that Save replaces. The new content is first written beside the target, and the
+        /// earlier file is kept as a backup until Save as a whole has succeeded or failed.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            public readonly string strTarget;
+            public readonly string strBackup;
+            private readonly string strStaged;
+            private bool bHadTarget;
+
+            public ReplacedFile(string val_strTarget)
+            {
+                // The full path is fixed here, so Undo does not depend on the current directory.
+                strTarget = Path.GetFullPath(val_strTarget);
+                strBackup = strTarget + ".saving.bak";
+                strStaged = strTarget + ".saving.tmp";
+            }
+
+            public void Write(Action<string> val_writeContent)
+            {
+                // Checked first so that the message names the directory and not the staged file.
+                string _strDir = Path.GetDirectoryName(strTarget);
+                if (!Directory.Exists(_strDir))
+                {
+                    throw new DirectoryNotFoundException("Directory Does Not Exist: " + _strDir);
+                }
+
+                try
+                {
+                    val_writeContent(strStaged);
+
+                    bHadTarget = File.Exists(strTarget);
+                    if (bHadTarget)
+                    {
+                        File.Replace(strStaged, strTarget, strBackup, true);
+                    }
+                    else
+                    {
+                        File.Move(strStaged, strTarget);
+                    }
+                }
+                catch
+                {
+                    Delete_Quietly(strStaged);
+
+                    // A replace that stops halfway can leave the earlier file under the backup
+                    // name only.
+                    if (bHadTarget && !File.Exists(strTarget) && File.Exists(strBackup))
+                    {
+                        File.Move(strBackup, strTarget);
+                    }
+                    throw;
+                }
+            }
+
+            public void Undo()
+            {
+                if (bHadTarget)
+                {
+                    File.Replace(strBackup, strTarget, null, true);
+                }
+                else
+                {
+                    // There was no earlier file, so putting things back means removing the new one.
+                    File.Delete(strTarget);
+                }
+            }
+
+            public void Finish()
+            {
+                Delete_Quietly(strBackup);
+            }
+
+            private static void Delete_Quietly(string val_strPath)
+            {
+                // A leftover staged or backup file does no harm, since the next Save replaces it.
+                try
+                {
+                    File.Delete(val_strPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
